The restart prompt for the logging switch does not match its own message, which says a restart is needed when enabling or disabling remote logging. Turning logging off never prompts. Turning it on prompts only when old logs exist and the user agrees to delete them. Every real change of the switch should lead to the restart prompt, whatever the answer about deleting logs.

EnableStateChange only checks for existing logs when NewState is true and the stored DebugEnabled is false. Even then it only asks something when MobileLogs or Logs report HasLogs. The restart dialog sits inside the "Yes" handler of the delete-logs alert. So there are three paths that save the new state with no prompt at all: switching logging off, switching it on with no existing logs, and answering "No" to the delete question. The dialog text itself says "must be restarted when enabling or disabling remote logging", so the code currently contradicts the message it shows.

Here are two examples. First, stored DebugEnabled is true and the user flips the switch off. Today the preference becomes false silently. After the change it becomes false and the restart dialog appears. Second, stored DebugEnabled is false, logs exist, and the user taps "No". Today the alert just closes. After the change the restart dialog follows.

The awkward part is "No". DisplayAlert wires only the confirm button to an action, and the first entry of Buttons gets a null handler. I could drop the "No" button and build a second alert inline, but DisplayAlert is the helper this controller uses for both confirmations. Giving it an optional cancel action for that first extra button is smaller and keeps both callers alike. DebugLogFilesCell_DeleteLogsClicked passes no cancel action, so its "No" still just dismisses. The handler always exists but calls onCancel only when it is set.

In EnableStateChange I build the restart prompt once as a local Action with the existing title, text and Global.RestartApplication. Both answers of the delete alert call it, and so does the plain switch change. I add an early return when NewState equals the stored DebugEnabled, so a non-change never prompts. The preference is now written before any prompt appears, not after the alert call. That way a restart triggered from the dialog cannot run ahead of the write. It is still written before the user answers, as the method comment says. Delete-then-restart on "Yes" keeps its order. The comments on DisplayAlert and EnableStateChange both describe the old behaviour and need rewriting.

A test should pin down the following. Switching off shows the restart dialog. Switching on with no logs shows it. Switching on with logs shows the delete alert first, and the dialog follows after either answer, with the logs deleted only on "Yes". The delete-logs button's "No" still does nothing. UpdatingSwitches still suppresses everything, because its check stays first.

@@ -134,10 +134,10 @@
         }
 
         /// <summary>
-        /// The confirm button runs onConfirm. Only the first entry of Buttons is used, and it has
-        /// no handler, so that button just dismisses the alert.
-        /// </summary>
-        private void DisplayAlert(string Caption, string Message, string ConfirmButton, Action onConfirm, string[] Buttons = null)
+        /// The confirm button runs onConfirm. Only the first entry of Buttons is used. It runs
+        /// onCancel when one is given, otherwise that button just dismisses the alert.
+        /// </summary>
+        private void DisplayAlert(string Caption, string Message, string ConfirmButton, Action onConfirm, string[] Buttons = null, Action onCancel = null)
         {
             // Build view
             var AlertView = UIAlertController.Create(Caption, Message, UIAlertControllerStyle.Alert);
@@ -147,7 +147,7 @@
             // If Buttons is null or empty, the alert has only the confirm button.
             if (Buttons != null && Buttons.Count() >= 1)
             {
-                AlertView.AddAction(UIAlertAction.Create(Buttons[0], UIAlertActionStyle.Default, null));
+                AlertView.AddAction(UIAlertAction.Create(Buttons[0], UIAlertActionStyle.Default, (alert) => { if (onCancel != null) onCancel(); }));
             }
 
             // Show it
@@ -155,9 +155,10 @@
         }
 
         /// <summary>
-        /// When the user turns logging on while it was off and logs exist, the user is offered to
-        /// delete them, with a restart only on Yes. The preference is written straight away, before
-        /// the user answers, because presenting the alert does not wait.
+        /// Any change of the enabled state asks for a restart. When the user turns logging on and
+        /// logs exist, the user is first offered to delete them, and the restart follows either
+        /// answer. The preference is written straight away, before the user answers, because
+        /// presenting the alert does not wait.
         /// </summary>
         private void EnableStateChange(object sender, bool NewState)
         {
@@ -165,27 +166,35 @@
             if (this.UpdatingSwitches)
                 return;
 
-            // Check if enabling logging for the first time
-            if (NewState && !Global.PreferenceOptions.DebugEnabled)
-            {
-                // Check if logs have been created
-                if (Global.MobileLogs.HasLogs || Global.Logs.HasLogs)
-                {
-					// Ask to delete the logs
-					this.DisplayAlert("Delete Logs", "Do you want to delete existing logs?", "Yes", () =>
-					{
-						// Delete the logs
-						Global.MobileLogs.DeleteAll();
-						Global.Logs.DeleteAll();
-
-						// Require restart
-						Global.DisplayMessageDialog("Restart Required", "Restart Application Required:\n\nThe mobile application must be restarted when enabling or disabling remote logging.", Global.RestartApplication);
-					}, new string[] { "No" } );
-                }
-            }
+            // Nothing to do if the state is unchanged
+            if (NewState == Global.PreferenceOptions.DebugEnabled)
+                return;
 
             // Update enabled state for debugging
             Global.PreferenceOptions.DebugEnabled = NewState;
+
+            // Restart prompt shown for every change of the logging state
+            Action PromptRestart = () => Global.DisplayMessageDialog("Restart Required", "Restart Application Required:\n\nThe mobile application must be restarted when enabling or disabling remote logging.", Global.RestartApplication);
+
+            // Check if enabling logging while logs have been created
+            if (NewState && (Global.MobileLogs.HasLogs || Global.Logs.HasLogs))
+            {
+				// Ask to delete the logs, and require a restart for either answer
+				this.DisplayAlert("Delete Logs", "Do you want to delete existing logs?", "Yes", () =>
+				{
+					// Delete the logs
+					Global.MobileLogs.DeleteAll();
+					Global.Logs.DeleteAll();
+
+					// Require restart
+					PromptRestart();
+				}, new string[] { "No" }, PromptRestart);
+            }
+            else
+            {
+                // Require restart
+                PromptRestart();
+            }
         }
 
         /// <summary>
